A diff's one-line summary says only how many subnetworks changed, so a single parameter tweak and a full rewrite inside a subnetwork read the same. Callers should be able to ask for a summary that also covers the inner changes at every depth. The existing summary text must stay as it is.

Summary gives each kind of change its own short entry, and for subnetworks that entry is built from SubnetworksChanged.Count alone. A diff whose only change is one subnetwork with a node added and two parameters changed inside it yields "1 subnet". So does one where a single inner edge was removed. The inner detail is already held in each entry's InnerDiff, but the text never reaches for it, which makes a history line for subnetwork work close to useless.

I keep the parameterless Summary() and have it delegate to an overload taking expandSubnetworks, passing false. Its output may already be displayed or stored somewhere, so a longer text should be something callers opt into. Another route would be a recursive count of nested changes, but a bare number still hides whether nodes, edges or parameters moved. Since InnerDiff is itself a GraphDiff, calling the same method on it reuses the existing wording and handles any depth.

With expandSubnetworks set to true, the first example becomes "1 subnet (+1 node · 2 params)". Several subnetworks are separated by a semicolon, because the middle dot already separates entries within one body. A parameter change two levels down reads "1 subnet (1 subnet (1 param))". The awkward case is a subnetwork whose body exists on only one side: its InnerDiff is probably empty, and recursing would then print "no changes" inside an entry that reports a change. I check BodyPresenceChanged first and say "body on one side only". The flag does not tell which side has the body, so the text does not claim to know.

Tests should pin down that Summary() and Summary(false) both still give "1 subnet" for the first example, and that the expanded form covers two sibling subnetworks, a nested one and a body-presence change. A diff with no subnetwork changes should read the same in both modes, including "no changes" for an empty one.

@@ -89,7 +89,17 @@
         + EdgesAdded.Count + EdgesRemoved.Count + ParametersChanged.Count
         + SubnetworksChanged.Count;
 
-    public string Summary()
+    public string Summary() => Summary(expandSubnetworks: false);
+
+    /// <summary>What changed inside one subnetwork. A body missing on one side has no inner changes to list, so that is stated instead.</summary>
+    private static string DescribeBody(SubnetworkChanged sub) =>
+        sub.BodyPresenceChanged ? "body on one side only" : sub.InnerDiff.Summary(expandSubnetworks: true);
+
+    /// <summary>
+    /// One-line summary of the diff. With <paramref name="expandSubnetworks"/>, the subnetwork
+    /// count is followed by a summary of each changed body, at every depth.
+    /// </summary>
+    public string Summary(bool expandSubnetworks)
     {
         static string s(int n) => n == 1 ? "" : "s";
         var bits = new List<string>();
@@ -99,7 +109,13 @@
         if (EdgesAdded.Count > 0) bits.Add($"+{EdgesAdded.Count} edge{s(EdgesAdded.Count)}");
         if (EdgesRemoved.Count > 0) bits.Add($"-{EdgesRemoved.Count} edge{s(EdgesRemoved.Count)}");
         if (ParametersChanged.Count > 0) bits.Add($"{ParametersChanged.Count} param{s(ParametersChanged.Count)}");
-        if (SubnetworksChanged.Count > 0) bits.Add($"{SubnetworksChanged.Count} subnet{s(SubnetworksChanged.Count)}");
+        if (SubnetworksChanged.Count > 0)
+        {
+            var subnets = $"{SubnetworksChanged.Count} subnet{s(SubnetworksChanged.Count)}";
+            if (expandSubnetworks)
+                subnets += $" ({string.Join("; ", SubnetworksChanged.ConvertAll(DescribeBody))})";
+            bits.Add(subnets);
+        }
         return bits.Count > 0 ? string.Join(" · ", bits) : "no changes";
     }
 }
